Looking up a glyph and writing the table both do more work per item than they need. Every GetCode call repeats overlapping range tests before it reaches the id array, although text layout probably calls it once per character. Write hands the ids to the stream one at a time, so a large run costs thousands of tiny stream writes. Make both paths cheaper. Every lookup must return the glyph id it returns today, and the written bytes must stay identical; only the number and size of the writes that the stream receives for the ids may change.

GetCode is the method that matters most here, because a cmap lookup is probably made for each character that is measured or drawn. At present it tests the code against GetFirstCode(), then against GetFirstCode() plus entryCount, then subtracts GetFirstCode() again, and then tests the resulting index against zero and against glyphIds.Length. The test for a negative index can never fire for ordinary codes, since the first comparison has already turned those away. A successful lookup passes through four comparisons to answer one question: does this index fall in the usable part of the array?

Write has a different weakness. After the header fields it loops over glyphIds and calls StreamWriteExtensions.WriteUInt16BigEndian once for each id. Whatever that helper does internally, it has only two bytes to pass on each time, so a run of 5000 ids means at least 5000 trips through the helper and most likely as many calls or more into the stream. Packing two bytes is trivial; the call overhead around it is where the effort goes.

For the lookup I want the limit worked out once, in the constructor, and a single unsigned comparison in GetCode. Subtracting firstCode and converting to uint turns any ordinary code below the run into a very large number, so one test against an upper limit rejects both sides. The array keeps its own bounds check on access, which I am content with. I put the subtraction in an unchecked context so that the wrap is deliberate and does not depend on build settings.

The limit needs care, because the present upper test is looser than it looks. It uses code > GetFirstCode() + entryCount, so index entryCount itself gets through and only the array length check stops it. If someone constructs the object with an array longer than entryCount, the id at index entryCount is returned today. That may be an accident, but this work is about cost and not about results, so I keep it. The limit is therefore entryCount + 1 when the array is longer than entryCount, and the array length otherwise.

Two values show that nothing moves in the ordinary case. Take firstCode 32, entryCount 3 and ids 3, 4, 5. Code 33 gives index 1 and glyph 4 under the present lines, and under the new ones index 1 is below mappedCount 3 and gives 4 too. Code 35 passes the present range test, since 35 is not greater than 35, and is then stopped because index 3 is not below the array length; the new comparison stops the same index 3 directly. Code 31 fails the first test now, and becomes index 4294967295 afterwards, so it returns 0 either way.

The unusual case is the one that a careless limit would break. With firstCode 32, entryCount 2 and four ids 3, 4, 5, 6, code 34 currently returns 5 and code 35 returns 0. With entryCount below the array length, mappedCount becomes 3, so index 2 still yields 5 and index 3 yields 0. Simply comparing with glyphIds.Length would return 6 for code 35, and comparing with entryCount would return 0 for code 34. A negative entryCount could make the limit negative, which would turn into a huge unsigned value, so I clamp it at zero.

Once the limit is stored, the entryCount field has no further purpose: the constructor still takes the argument and uses it for lastCode and for mappedCount. The calculation has to come after the null check on glyphIds, so that a null array still raises the same ArgumentNullException and not a NullReferenceException from reading its length. The array reference is readonly and an array cannot change its length, so the stored limit cannot go stale, and a lookup still reads the element at the time of the call.

For Write, I considered building the entire subtable in one buffer. That would mean packing firstCode and the count myself in place of WriteUInt16FromInt32, and I would have to check how that helper treats values outside 16 bits before copying its behaviour. Five header calls per table cost nothing worth that risk, so the header keeps going through the existing helpers in the same order, and only the ids are packed.

I also prefer blocks to a single array sized for all the ids. A run of 65535 ids takes 131070 bytes, which is big enough for .NET to place the array on the large object heap for a very short life. A block of 2048 ids, or 4096 bytes, removes nearly all the call overhead and keeps the allocation small, and a shorter run allocates only what it needs. For 5000 ids the stream receives writes of 4096, 4096 and 1808 bytes. With no ids at all the loop never runs and the stream gets no call for them, just as today.

The bytes themselves have to match. The helper's name says big endian, so id 0x0102 goes out as 01 then 02, and the new code stores the high byte first and the low byte second. What a caller can notice is limited to the stream: it sees fewer, larger writes, and if it fails partway, the point at which it stops may differ. The order of the data and the position after a successful write are the same. The comment about where the count comes from should say that entryCount is the constructor's argument, since no field of that name remains.

Tests should pin both halves. For lookups, I would cover the code just below the run, the first, the last and one past the last, plus int.MinValue and int.MaxValue, and the case with entryCount 2 and four ids, where codes 34 and 35 must keep their different answers. For writing, I would compare the output with bytes assembled independently, for zero ids, one id, exactly 2048 and 2049, because the block boundary is where a packing mistake would show. Ids whose high and low bytes differ are needed to catch a swapped order.

@@ -2,14 +2,19 @@
  * Maps one contiguous run of codes, starting at firstCode, to 16-bit glyph ids, stored as a format
  * 6 cmap subtable in big-endian form. ReadTable discards two leading 16-bit values and then reads
  * the first code, the count and that many ids. Write emits the format, length and language fields,
- * then the first code, the id count and the ids. Lookups outside the run return glyph 0.
+ * then the first code, the id count and the ids, which reach the stream packed in blocks. Lookups
+ * outside the run return glyph 0.
  */
 using System;
 using System.IO;
 
 internal sealed class TrimmedCmapSubtable : IRecordSource, IStreamWriter
 {
-    private readonly int entryCount;
+    // Most ids packed into one block by Write; a full block is 4096 bytes.
+    private const int MaxBlockIds = 2048;
+
+    // Number of leading ids that GetCode can return, fixed at construction.
+    private readonly uint mappedCount;
     private readonly ushort[] glyphIds;
     private readonly EncodingFormat source;
     private readonly ushort flags;
@@ -19,8 +24,11 @@
     public TrimmedCmapSubtable(EncodingFormat source, ushort flags, int firstCode, int entryCount, ushort[] glyphIds)
     {
         this.firstCode = firstCode;
-        this.entryCount = entryCount;
         this.glyphIds = glyphIds ?? throw new ArgumentNullException(ResourceStrings.GetString(984709620));
+        // Index entryCount itself is served when the array holds an id there, so the limit is
+        // entryCount + 1 for a longer array and the array length otherwise, never below 0.
+        int limit = entryCount < glyphIds.Length ? entryCount + 1 : glyphIds.Length;
+        this.mappedCount = (uint)Math.Max(limit, 0);
         // Inclusive last code: firstCode 32 with 3 entries gives 34.
         this.lastCode = firstCode + entryCount - 1;
         this.source = source;
@@ -48,19 +56,14 @@
     }
 
     /// <summary>
-    /// The first test lets through firstCode+entryCount, one past lastCode. The index check against
-    /// the array length then returns 0 for it; with firstCode 32 and 3 ids, code 35 gives index 3
-    /// and returns 0.
+    /// A code below firstCode wraps to a very large unsigned index, so the one comparison with
+    /// mappedCount rejects codes on both sides of the run. With firstCode 32 and 3 ids, code 31
+    /// gives index 4294967295 and code 35 gives index 3; both return 0.
     /// </summary>
     public int GetCode(int code)
     {
-        if (code < GetFirstCode() || code > GetFirstCode() + entryCount)
-        {
-            return 0;
-        }
-
-        int index = code - GetFirstCode();
-        if (index < 0 || index >= glyphIds.Length)
+        uint index = unchecked((uint)(code - firstCode));
+        if (index >= mappedCount)
         {
             return 0;
         }
@@ -87,13 +90,34 @@
         ushort length = (ushort)(10 + 2 * glyphIds.Length);
         StreamWriteExtensions.WriteUInt16BigEndian(stream, length);
         // The language field is always written as 0. The count on the next lines comes from the id
-        // array's length, not from entryCount.
+        // array's length, not from the entryCount given to the constructor.
         StreamWriteExtensions.WriteUInt16BigEndian(stream, 0);
         StreamWriteExtensions.WriteUInt16FromInt32(stream, GetFirstCode());
         StreamWriteExtensions.WriteUInt16FromInt32(stream, glyphIds.Length);
-        for (int i = 0; i < glyphIds.Length; i++)
+        WriteGlyphIds(stream);
+    }
+
+    /// <summary>
+    /// Packs the ids, high byte first, into blocks of at most MaxBlockIds ids and passes each block
+    /// to the stream in one call; 5000 ids give blocks of 4096, 4096 and 1808 bytes. Without ids
+    /// the stream is not called.
+    /// </summary>
+    private void WriteGlyphIds(Stream stream)
+    {
+        byte[] block = new byte[2 * Math.Min(glyphIds.Length, MaxBlockIds)];
+        int next = 0;
+        while (next < glyphIds.Length)
         {
-            StreamWriteExtensions.WriteUInt16BigEndian(stream, glyphIds[i]);
+            int end = next + Math.Min(glyphIds.Length - next, MaxBlockIds);
+            int position = 0;
+            for (; next < end; next++)
+            {
+                ushort glyphId = glyphIds[next];
+                block[position++] = (byte)(glyphId >> 8);
+                block[position++] = (byte)(glyphId & 0xFF);
+            }
+
+            stream.Write(block, 0, position);
         }
     }
 }
